When the CA certificate is downloaded, we only learn that it has expired once it already has. A certificate that runs out next week passes silently, and enrollments start failing without any earlier sign. Operators should be able to set a number of days, and get a warning in the log when the CA certificate expires within that window. Leaving the setting unset should keep today's output.

Today `VerifyCaCertAndDownload` parses the response body as a certificate and calls `caCert.CheckValidity()`, which throws outside the NotBefore/NotAfter range. It then logs the subject, stores the Base64 in `DownloadedCaCert` and returns `Error.Success`. The result is binary: a certificate that is valid for one more hour is treated exactly like one valid for ten more years. The log never shows NotAfter, so nobody reading it can tell that the CA needs renewing until `CheckValidity` starts failing and the call returns `Error.DownloadCaCertScepFailed`.

I want an opt-in warning threshold in days. It fits best as a settable instance property on `CaCertWork`. The class is already created with `new CaCertWork()` before `VerifyCaCertAndDownload` is called, so a caller can set the threshold in an object initializer and existing call sites compile unchanged. I considered an extra optional parameter on `VerifyCaCertAndDownload`. A property is better because it documents itself next to `DownloadedCaCert`, and the method signature stays untouched. A default of zero, with any value at or below zero meaning "off", keeps the log output identical for everyone who does not set it. I also decided against turning the near-expiry case into an error. The certificate is still valid, and refusing it would break enrollments that work today.

The check goes right after the subject is logged, so it only runs once both the parse and `CheckValidity` have passed, and it never changes the return value or `DownloadedCaCert`. I subtract `DateTime.UtcNow` from `caCert.NotAfter`. BouncyCastle exposes NotAfter in UTC, and `CheckValidity()` probably compares against the same UTC clock, so the two checks agree. I avoid `ToUniversalTime()` on purpose, because an unspecified-kind value would be shifted by the local offset. The message prints NotAfter with an explicit "UTC" suffix and the whole days left, truncated with `(int)remaining.TotalDays`.

There are a few edge cases. Right at the boundary `remaining` can be a few milliseconds negative even though `CheckValidity` just passed. The cast still yields 0 days, which is honest. With less than a day left, the message also says 0 day(s). A threshold of, say, 30 compares strictly with `<`, so a certificate with exactly 30 days left does not warn. A test should pin that the default produces no extra log line, that a certificate inside the window produces exactly one warning while still returning `Error.Success`, and that an expired certificate still fails before the warning is ever reached.

Here is an example. With `ExpiryWarningDays` left at 0 and a CA whose NotAfter is 10.5 days away, the log shows only "CA certificate subject: ..." under both the present and the new lines. With `ExpiryWarningDays = 30` and the same certificate, the new lines add "CA certificate expires soon. (NotAfter: ... UTC, 10 day(s) left)". The result is still `Error.Success`. With the same threshold and a NotAfter 400 days away, nothing extra is logged.

@@ -14,6 +14,14 @@
         /// 入力にCA証明書がない場合、SendCsrで使う
         /// </remarks>
         public static string DownloadedCaCert { get; private set; }
+
+        /// <summary>
+        /// CA証明書の有効期限切れ警告の日数
+        /// </summary>
+        /// <remarks>
+        /// 有効期限までの残りがこの日数未満なら警告をログ出力する。0以下なら警告しない
+        /// </remarks>
+        public int ExpiryWarningDays { get; set; }
 
         /// <summary>
         /// CA証明書をダウンロードして有効期間をチェックする
@@ -59,6 +67,17 @@
                 return Error.DownloadCaCertScepFailed;
             }
             log("CA certificate subject: " + caCert.SubjectDN);
+            if (ExpiryWarningDays > 0)
+            {
+                // NotAfter is UTC, so compare it with UtcNow. Only a warning: the certificate is
+                // still valid here and the result stays Success.
+                var remaining = caCert.NotAfter - DateTime.UtcNow;
+                if (remaining < TimeSpan.FromDays(ExpiryWarningDays))
+                {
+                    log("CA certificate expires soon. (NotAfter: " + caCert.NotAfter.ToString("yyyy-MM-dd HH:mm:ss")
+                        + " UTC, " + (int)remaining.TotalDays + " day(s) left)");
+                }
+            }
             // Set only after both checks pass, so a failed call leaves any earlier value in place.
             DownloadedCaCert = Convert.ToBase64String(caCert.GetEncoded());
             return Error.Success;
